The key timer in the menu header can contradict the key count beside it. When a key recharges up to the maximum, the count shows full while the old countdown stays for a moment. When a key is spent from a full count, the timer stays blank for a moment. When the header comes back after being hidden, it can briefly show the remaining time from before it was hidden. Timer and count should agree whenever either is shown, including after a requested refresh. The timer text should otherwise still be rebuilt only a few times per second.

The header polls the save game. Each pass of refreshValues writes KeysTf from the current key count, so the count is always fresh. The timer text next to it follows a slower rhythm: keyTimerSec is lowered by the unscaled frame time, and only when it reaches zero or less is KeyTimerTf rebuilt and the interval started again. The slow rhythm is deliberate, because the text is localized and costs more to build. The trouble is that nothing except the passing of time can trigger a rebuild.

The first case is a key count that changes in the middle of an interval. Whether the timer is filled or empty depends on keys being below Config.MaxRechargingKeys, yet that comparison is only made when the interval ends. Until then the label keeps the answer for the previous count. Crossing the maximum in either direction therefore shows a pair that does not belong together.

Take a maximum of 5, keyTimerSec at 0.4, a frame of 0.02 seconds and a count that goes from 4 to 5. The present code writes "5/5", lowers keyTimerSec to 0.38, skips the block and leaves the old countdown standing for about twenty more frames. With the change, 5 differs from the remembered 4, so the text becomes empty in the same pass. Going from 5 to 4 is the mirror image: today the label stays blank for the rest of the interval, and afterwards the formatted time is requested at once.

The second case is the header coming back. The menu sets the Hidden state, which probably deactivates the object, and then Update does not run and keyTimerSec keeps whatever was left. OnEnable only calls refreshValues(false), which subtracts a single frame time. If 0.3 was left and the header was away for ninety seconds, a 0.02 frame brings it to 0.28, and the text from ninety seconds ago is what the player sees first. Setting keyTimerSec to zero in OnEnable makes that first pass rebuild the text.

The same reasoning applies to SetState with refresh set. The caller asks for current values, and the shop confirmation and slot unlocking dialogs do exactly that when they bring up the header. An already active header gets no OnEnable, so the timer would still wait out its interval. I expire it there as well, just before the refresh. When refresh is false I leave the interval alone, since that caller has not asked for anything new.

There is a smaller flaw in where the time is subtracted. It happens inside refreshValues, which OnEnable, SetState and Update all call, so several calls in one frame each take off the full frame time. With the interval now being expired on purpose, a refresh should not also consume time from the new one. I move the subtraction into Update, just before its refresh, so the interval follows elapsed frames and nothing else. The field starts at zero, so the first pass still builds the text.

To notice a changed count I need to remember the count for which the timer text was last built. I start that at -1, the same marker targetValues uses for a value not yet shown, so the first pass counts as a change. The remembered count is updated only together with the text. The key display then has enough logic of its own to move into refreshKeys, with the choice between an empty text and the formatted time in a small helper beside it.

The obvious alternative is to rebuild the timer on every pass, which would cure all of these cases. It would also give up the saving that the interval exists for. Shortening the interval only makes the wrong pair disappear sooner. Reacting only when the count crosses the maximum is closer, but spending or gaining a key below it may also alter the remaining time, so any change of the count is the safer trigger. Key changes are rare enough that the extra rebuilds should not matter.

Counts above the maximum need no special treatment. At 7 of 5 the timer is empty, just as the present comparison gives, and the count is still written as it is. An interval of zero or less keeps rebuilding on every pass, as it does now. The count label itself is still written each pass with the same format.

A test should cover both crossings in the middle of an interval, from 4 to 5 and from 5 to 4, and check the timer text after a single refresh. It should re-enable the header with part of the interval left and expect a newly formatted time, and do the same through SetState with refresh true. It should also confirm the other side: with an unchanged count and time left on the interval, another Update keeps the text as it is, and repeated refreshes in one frame do not shorten the interval.

@@ -53,7 +53,9 @@
         protected float[] shownValues = new float[2];
         protected int[] targetValues = { -1, -1 };
         protected Tween[] countTweens = new Tween[2];
+        // Time until the timer text is rebuilt, and the key count it was last built for.
         protected float keyTimerSec;
+        protected int keyTimerKeys = -1;
 
         public override UiStack GetUiStack()
         {
@@ -84,12 +86,16 @@
             ResourcesCtn.SetActive(state == State.Default);
             if (refresh)
             {
+                // A requested refresh includes the timer text, whatever is left of its interval.
+                keyTimerSec = 0;
                 refreshValues(animate);
             }
         }
 
         public void OnEnable()
         {
+            // The interval stood still while the header was disabled, so the timer text is outdated.
+            keyTimerSec = 0;
             refreshValues(false);
         }
 
@@ -104,6 +110,8 @@
 
         public void Update()
         {
+            // Counted down only here, since refreshValues can run several times per frame.
+            keyTimerSec -= Time.unscaledDeltaTime;
             refreshValues(current.Animate);
         }
 
@@ -122,16 +130,38 @@
 
             PlayerLevelTf.text = Config.GetPlayerLevelForXp(saveGame.GetResource(Resource.XP)).ToString();
 
-            int keys = saveGame.GetResource(Resource.Key);
+            refreshKeys(saveGame.GetResource(Resource.Key));
+        }
+
+        /// <summary>
+        /// Shows the key count and the time until the next recharged key. The timer text is rebuilt
+        /// only a few times per second, since it is localized text, but at once when the key count
+        /// changed, so that the timer always belongs to the count next to it.
+        /// </summary>
+        protected void refreshKeys(int keys)
+        {
             KeysTf.text = UtilsGame.FormatNumber(keys) + "/" + Config.MaxRechargingKeys;
 
-            // The timer text is rebuilt only a few times per second, since it is localized text.
-            keyTimerSec -= Time.unscaledDeltaTime;
-            if (keyTimerSec <= 0)
+            bool keysChanged = keys != keyTimerKeys;
+            if (keysChanged || keyTimerSec <= 0)
             {
+                keyTimerKeys = keys;
                 keyTimerSec = KeyTimerIntervalInSec;
-                KeyTimerTf.text = keys < Config.MaxRechargingKeys ? Config.GetFormattedTimeUntilNextKey(SaveGameProvider) : "";
+                KeyTimerTf.text = getKeyTimerText(keys);
             }
+        }
+
+        /// <summary>
+        /// The time until the next key, or an empty text when there are enough keys already and
+        /// none is recharging.
+        /// </summary>
+        protected string getKeyTimerText(int keys)
+        {
+            if (keys >= Config.MaxRechargingKeys)
+            {
+                return "";
+            }
+            return Config.GetFormattedTimeUntilNextKey(SaveGameProvider);
         }
 
         protected void setCountedValue(int index, int value, bool animate)
